The teaching and hint mode triggers each carry their own copy of the On setting, the code that loads it, and the fixed invoke sequence around it. Six copies must agree on the default and on the order of checking, applying and tracking, and a new lesson means copying it all again, with nothing to catch a forgotten step. We want that common behaviour stated once, so that each trigger says only which settings it puts on the world. XML attributes, defaults, return values, trigger names and the order of effects must stay exactly as they are.

Every trigger here does the same job with a different payload. It holds a public On flag, loads it with a default of true after the inherited load succeeds, and in Invoke calls base.Invoke(false), writes something to FApp.World, calls TrackInvoke and returns true. The only part that differs is what gets written, which ranges from one line for matching to three assignments and a selection clear for power.

That shape is a convention today, not something the code enforces. If someone adds a seventh lesson and forgets TrackInvoke, it compiles and the mode still switches; the invoke just isn't recorded. If someone writes the world flag above the base.Invoke(false) check, the lesson turns on even when the base refuses. If someone defaults On to false, that one trigger reads the same XML differently from its siblings. None of these mistakes is present now, but six hand-kept copies are exactly where they would creep in.

So I want one abstract class between FTrigger and these triggers, FTriggerWorldMode, which owns On, its loading and the whole of Invoke. Invoke keeps the sequence as it stands: the base check, then the payload, then TrackInvoke, then true. The payload becomes an abstract method, ApplyMode. Because it is abstract, a new trigger that forgets to say what it applies won't compile, and one that supplies it gets the check and the tracking without asking.

I considered a single data-driven trigger that takes a mode name and picks the world flag from it. That doesn't suit this code. TeachTrain and TeachMatching are registered by type through AddConstructorInfo with typeof, so the classes have to go on existing under their names, and the other triggers are probably registered the same way. The payloads also differ in kind: train takes an Index and a FindMob flag, tap-tap reads its own strings, and power has a side effect. A switch over all that would be harder to read than six short methods.

Another option is to move the behaviour up into FTrigger itself. I don't like that because On means nothing to triggers that don't switch a mode, and a change there reaches every trigger in the game. An intermediate class keeps the effect to the triggers that really share this behaviour.

A static helper that takes a delegate for the payload would also remove some repetition, but each trigger would still need its own Invoke override to call it, and its own On and LoadXml. It would leave in place most of what I'm trying to be rid of.

Loading needs a little care. Movement, power, matching and hint load nothing beyond On, so their LoadXml overrides can go entirely and the shared one takes over. Train and tap-tap read more attributes, so they keep their overrides and lose only the On line. Their base.LoadXml call now lands in the shared class, which calls FTrigger and then reads On. The read order is therefore unchanged: inherited attributes first, then On, then Index and FindMob, or TapTarget1 and TapTarget2.

Take a matching trigger whose element has no On attribute. Under the present lines LoadXml sets On to true, and Invoke, once base.Invoke(false) passes, sets FApp.World.TeachMatching to true, tracks and returns true. Under the new lines the shared LoadXml sets On to true, the shared Invoke makes the same base call, ApplyMode sets TeachMatching to true, and then tracking and the true result follow. If base.Invoke(false) returns false instead, both versions return false with TeachMatching not written and TrackInvoke not called from here.

Power is the case most likely to be disturbed, so I trace it with On loaded as false. Today Invoke sets TeachPower to false, copies both targets, calls ClearAllSelection because On is false, and only then calls TrackInvoke. With the clear kept inside ApplyMode, after the three assignments, it still runs before tracking. With On true the clear is skipped, as now. The CanInvoke override, which holds back a turning-off trigger unless power teaching is on, stays in the power class, since no other trigger should inherit that rule; it reads the inherited On just as it read its own.

For anyone using these classes, On is still a public property with a getter and a setter on every one of them; it is merely inherited. LoadXml and Invoke keep their signatures. Each concrete class still has its implicit parameterless constructor, so construction by type should behave as before. Code that looked up On by reflection among declared members only would notice, but I think that is improbable and worth no more than a quick search.

The shared class is abstract and must not be registered as a trigger of its own. Nothing needs adding where the constructors are registered, because no XML element corresponds to it. I make ApplyMode protected so that outside code can't switch a mode while skipping the base check and the tracking.

Some comments have to follow. The opening comment says that each Invoke runs the sequence itself and that the outcome for State depends on the base class; with a second layer, "base class" is ambiguous, so it should name FTrigger and describe the split. The remark in the movement trigger about Target1 and Target2 coming from the base trigger has the same ambiguity and gets the same treatment. The shared class should also state the contract of ApplyMode: it runs only after the base invoke passes, and before the invoke is tracked.

Tests should pin down the behaviour and not the class layout. For each of the six triggers, load an element without On and check that the flag reads true, then load one with it off and check false. Invoke each and check exactly the world fields it owns: Index and FindMob for train, the two separate tap targets for tap-tap, Target1 and Target2 for movement and power, and the HintMatching flag, not TeachMatching, for the hint trigger. For power, check that the selection is cleared when turning off and left alone when turning on.

One more check is worth having for the refusal path: arrange for the base invoke to return false and confirm that no mode changes and that the trigger reports false. How to arrange that depends on FTrigger's own rules, which I still have to check. With the sequence in one place, that test on any single trigger covers the path for them all, which is much of the reason to do this.

@@ -1,15 +1,18 @@
 /*
  * Small triggers that each switch one teaching or hint mode on the world, reading an On attribute
- * that defaults to true plus any targets from the XML. Each Invoke runs the base invoke with
- * false, copies its settings onto FApp.World, records the invoke with TrackInvoke and reports
- * success. None of them sets State itself, so which list the manager files one in afterwards
- * depends on the base class.
+ * that defaults to true plus any targets from the XML. FTriggerWorldMode holds what they share:
+ * its Invoke runs the FTrigger invoke with false, has the trigger copy its settings onto
+ * FApp.World through ApplyMode, records the invoke with TrackInvoke and reports success. None of
+ * them sets State itself, so which list the manager files one in afterwards depends on FTrigger.
  */
 using System.Xml;
 
 using UnityEngine;
 
-public class FTriggerTeachMovement : FTrigger
+// The On setting, its loading and the invoke sequence common to every trigger in this file. A
+// subclass supplies only the settings it puts on the world, plus any extra attributes it reads.
+// It is never created from XML itself.
+public abstract class FTriggerWorldMode : FTrigger
 {
     public bool On { get; set; }
 
@@ -20,10 +23,12 @@
             return false;
         }
 
+        // A trigger with no On attribute switches its mode on.
         On = root.GetAttrib("On", true);
         return true;
     }
 
+    // When the FTrigger invoke returns false, no mode is applied and nothing is tracked here.
     public override bool Invoke()
     {
         if (!base.Invoke(false))
@@ -31,19 +36,30 @@
             return false;
         }
 
-        // Target1 and Target2 come from the base trigger, so movement and power lessons reuse the
+        ApplyMode();
+        TrackInvoke();
+        return true;
+    }
+
+    // Copies this trigger's settings onto FApp.World. Runs only after the FTrigger invoke has
+    // passed, and before the invoke is tracked.
+    protected abstract void ApplyMode();
+}
+
+public class FTriggerTeachMovement : FTriggerWorldMode
+{
+    protected override void ApplyMode()
+    {
+        // Target1 and Target2 come from FTrigger, so movement and power lessons reuse the
         // shared target fields.
         FApp.World.TeachMovement = On;
         FApp.World.TeachMovementTarget1 = Target1;
         FApp.World.TeachMovementTarget2 = Target2;
-        TrackInvoke();
-        return true;
     }
 }
 
-public class FTriggerTeachTrain : FTrigger
+public class FTriggerTeachTrain : FTriggerWorldMode
 {
-    public bool On { get; set; }
     public int Index { get; set; }
     public bool FindMob { get; set; }
 
@@ -54,31 +70,22 @@
             return false;
         }
 
-        On = root.GetAttrib("On", true);
         // Index defaults to 0 and FindMob to false when the attributes are absent.
         Index = root.GetAttrib("Index", 0);
         FindMob = root.GetAttrib("FindMob", false);
         return true;
     }
 
-    public override bool Invoke()
+    protected override void ApplyMode()
     {
-        if (!base.Invoke(false))
-        {
-            return false;
-        }
-
         FApp.World.TeachTrain = On;
         FApp.World.TeachTrainIndex = Index;
         FApp.World.TeachTrainFindMob = FindMob;
-        TrackInvoke();
-        return true;
     }
 }
 
-public class FTriggerTeachTapTap : FTrigger
+public class FTriggerTeachTapTap : FTriggerWorldMode
 {
-    public bool On { get; set; }
     public string TapTarget1 { get; set; }
     public string TapTarget2 { get; set; }
 
@@ -89,7 +96,6 @@
             return false;
         }
 
-        On = root.GetAttrib("On", true);
         // Tap targets are read as their own strings here instead of using the base Target1 and
         // Target2.
         TapTarget1 = root.GetAttrib("TapTarget1", string.Empty);
@@ -97,36 +103,16 @@
         return true;
     }
 
-    public override bool Invoke()
+    protected override void ApplyMode()
     {
-        if (!base.Invoke(false))
-        {
-            return false;
-        }
-
         FApp.World.TeachTapTap = On;
         FApp.World.TeachTapTapTarget1 = TapTarget1;
         FApp.World.TeachTapTapTarget2 = TapTarget2;
-        TrackInvoke();
-        return true;
     }
 }
 
-public class FTriggerTeachPower : FTrigger
+public class FTriggerTeachPower : FTriggerWorldMode
 {
-    public bool On { get; set; }
-
-    public override bool LoadXml(XmlElement root, int newID)
-    {
-        if (!base.LoadXml(root, newID))
-        {
-            return false;
-        }
-
-        On = root.GetAttrib("On", true);
-        return true;
-    }
-
     public override bool CanInvoke()
     {
         // A trigger that turns power teaching off can only fire while power teaching is on. A
@@ -138,13 +124,8 @@
         return base.CanInvoke();
     }
 
-    public override bool Invoke()
+    protected override void ApplyMode()
     {
-        if (!base.Invoke(false))
-        {
-            return false;
-        }
-
         FApp.World.TeachPower = On;
         FApp.World.TeachPowerTarget1 = Target1;
         FApp.World.TeachPowerTarget2 = Target2;
@@ -154,65 +135,23 @@
         {
             FApp.World.ClearAllSelection();
         }
-        TrackInvoke();
-        return true;
     }
 }
 
-public class FTriggerTeachMatching : FTrigger
+public class FTriggerTeachMatching : FTriggerWorldMode
 {
-    public bool On { get; set; }
-
-    public override bool LoadXml(XmlElement root, int newID)
+    protected override void ApplyMode()
     {
-        if (!base.LoadXml(root, newID))
-        {
-            return false;
-        }
-
-        On = root.GetAttrib("On", true);
-        return true;
-    }
-
-    public override bool Invoke()
-    {
-        if (!base.Invoke(false))
-        {
-            return false;
-        }
-
         // Only the flag is set, because matching lessons take no targets.
         FApp.World.TeachMatching = On;
-        TrackInvoke();
-        return true;
     }
 }
 
-public class FTriggerHintMatch : FTrigger
+public class FTriggerHintMatch : FTriggerWorldMode
 {
-    public bool On { get; set; }
-
-    public override bool LoadXml(XmlElement root, int newID)
+    protected override void ApplyMode()
     {
-        if (!base.LoadXml(root, newID))
-        {
-            return false;
-        }
-
-        On = root.GetAttrib("On", true);
-        return true;
-    }
-
-    public override bool Invoke()
-    {
-        if (!base.Invoke(false))
-        {
-            return false;
-        }
-
         // Sets the world's match hint flag, which is separate from the TeachMatching lesson flag.
         FApp.World.HintMatching = On;
-        TrackInvoke();
-        return true;
     }
 }
